The value pack item gives the weapon's base stats and the summed attachment stats, but never the resulting weapon, nor what each attachment contributes. A screen must do the addition itself and cannot list attachments one by one. The figures also go wrong when one item is pointed at a second pack: attachment totals pile up on the earlier ones, and a base-weapon pack keeps the previous pack's upgrade. Please let screens read the final stats and each attachment's share, and make every figure describe only the pack currently applied. Existing properties should keep their names and meaning.

The class works out a weapon's base stats and the summed stats of the attachments in a pack, and offers those as two separate groups of numbers. What a player choosing a pack probably cares about most is the weapon they end up with, and that number exists nowhere. Any screen that wants it has to know which two properties belong together and do the sum itself, four times over. The individual contributions are lost as well, since each attachment is folded into the totals as soon as it is looked up.

Before building on the totals I have to trust them, and today I can't. ApplyItemIndex fetches the pack, picks the weapon type and then adds every attachment's stats onto attachmentsFirePower and its companions with +=. Nothing between fetching the pack and the upgrade check puts those fields back to zero. The first call on a fresh instance is right only because the fields start at zero; a second call starts from whatever the first one left behind.

The upgrade has the same flaw in a quieter form. weaponUpgrade is assigned only when the first upgrade index is not -1. The comment there says that for -1 it "then stays null", which holds only if it was null to begin with. After an upgraded pack, a base-weapon pack leaves the old upgrade in place, and everything that prefers the upgrade carries on using it.

That leftover also reaches into the attachment lookup. The branch that chooses between weaponUpgrade.attachments and weaponType.attachments tests the same field, so the new pack's indices are read against the previous pack's upgrade. In the mild case that yields another attachment's numbers; in the worse case the index does not exist in that list and the lookup throws.

Take the example already in the comment, two attachments with fire power 2 and 3. Applied once, AttachmentsFirePower is 5. Applied again to the same item, it is 10 under the present code, because 2 and 3 land on top of the earlier 5. With the state cleared first, the second call gives 5 again, and so does every later one.

A mixed sequence shows both faults together. Say that same pack carries an upgrade with fire power 12, and the next pack has upgrade index -1, a weapon with fire power 10 and one attachment worth 1. Today FirePower remains 12 after the second pack, and the attachment is looked up in the old upgrade's list; if the entry there happens to be worth 4, the total becomes 9. Afterwards FirePower is 10, AttachmentsFirePower is 1 and the combined figure is 11.

So the clearing comes first in importance, and I put it right after the weapon type is chosen and before the upgrade check. At that point weaponUpgrade becomes null, the four totals become zero and the per-attachment record is emptied. The existing comment about -1 then becomes true for every call rather than only for the first. Clearing after the pack lookup also means that an index which fails in that lookup leaves the previous pack's figures untouched.

For the resulting weapon I add four read-only properties, CombinedFirePower, CombinedCooldownSeconds, CombinedMaxClip and CombinedTagCount. Each one is the matching base property plus the matching total. Going through FirePower and the others, instead of repeating the choice between upgrade and weapon type, keeps that rule in one place. Storing combined values in further fields would only create more state to reset, which is exactly the kind of thing that goes wrong here now.

I considered folding the attachments into the existing base properties, which would need no new names. That would silently change what FirePower means, and a screen that draws the base and the attachment part side by side would count the attachments twice. Keeping base, attachments and combined as three distinct readings leaves present uses alone.

For the individual shares I keep each attachment's stats in a list as the loop resolves them. The alternative is to hold on to the pack and look each attachment up again on demand, but that would repeat the upgrade-or-base decision outside the loop, with a fresh chance for the two to disagree. Recording the very object whose values go into the totals means the parts and the sum come from the same source.

The list itself stays private. Screens get AttachmentCount and four methods taking a slot, each returning a plain int like the rest of the class. Handing out the list would let a caller alter it and break the match with the totals. It also matters that a slot is not an attachment index: a pack with attachment indices 4 and 7 has slots 0 and 1. That is easy to mix up, so a comment by the count says it outright.

Edge cases follow naturally. A pack without attachments has a count of 0, totals of 0 and combined stats equal to the base ones. A slot outside the range throws from the list, which I prefer to returning 0, because 0 is a legitimate contribution. A pack naming the same attachment twice gets two slots with equal values, in line with the totals, which count it twice. I do not clamp the combined cooldown: if some attachment carries a negative value, whether the game puts a floor under the result still has to be checked, and this class should not guess at it.

Nothing changes for an item that is given one pack and never another: the old properties return the same numbers as before. The difference shows only on reuse, where the totals stop growing and a stale upgrade no longer leaks through. A screen that worked around the growth by creating a new item for each pack would still be correct.

Tests should pin down the sequences rather than single calls. Applying the same pack twice must give 5 and not 10 for the 2 and 3 example, with a count of 2 both times. An upgraded pack followed by a base-weapon pack must report the base weapon's stats and take its attachments from the base weapon's list. For any pack, each of the four stats summed over all slots must equal the corresponding attachment total, and the combined value must equal base plus total.

@@ -3,9 +3,12 @@
  * ApplyItemIndex takes the pack from allValuePacks, uses its first weapon, and uses that weapon's
  * upgrade when the first upgrade index is not -1. The base stat properties prefer the upgrade's
  * stats over the weapon type's. Each attachment's stats are added into running totals, which the
- * Attachments* properties return.
+ * Attachments* properties return. The Combined* properties add those totals to the base stats, and
+ * the GetAttachment* methods return what a single attachment of the pack contributes. All of this
+ * is worked out afresh each time a pack is applied, so nothing carries over from an earlier pack.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FrontendValuePackAttachments : FrontendItem
 {
@@ -15,6 +18,8 @@
 	private int attachmentsMaxClip;
 	private int attachmentsCooldown;
 	private int attachmentsTagCount;
+	// The stats of each attachment in the current pack, in the order the pack names them.
+	private List<CustomisationMgr.WeaponStats> attachmentStatsBySlot = new List<CustomisationMgr.WeaponStats>();
 
 	#region Returns the default weapon stats from the 'weaponType' or 'weaponUpgrade' 
 	
@@ -68,6 +73,43 @@
 	
 	#endregion
 	
+	#region Returns the weapon stats with the totals of the pack's attachments added
+	
+	// A weapon with fire power 10 and attachments worth 5 gives a CombinedFirePower of 15.
+	public int CombinedFirePower
+	{
+		get
+		{
+			return FirePower + attachmentsFirePower;
+		}
+	}
+	
+	public int CombinedCooldownSeconds
+	{
+		get
+		{
+			return CooldownSeconds + attachmentsCooldown;
+		}
+	}
+	
+	public int CombinedMaxClip
+	{
+		get
+		{
+			return MaxClip + attachmentsMaxClip;
+		}
+	}
+	
+	public int CombinedTagCount
+	{
+		get
+		{
+			return TagCount + attachmentsTagCount;
+		}
+	}
+	
+	#endregion
+	
 	public int AttachmentsFirePower
 	{
 		get { return attachmentsFirePower; }
@@ -87,6 +129,37 @@
 	{
 		get { return attachmentsTagCount; }
 	}
+	
+	#region Returns what each attachment of the pack contributes on its own
+	
+	// Slots run from 0 to AttachmentCount - 1, in the order of the pack's attachmentIndices. A slot
+	// is not an attachment index: a pack with attachment indices 4 and 7 has slots 0 and 1.
+	public int AttachmentCount
+	{
+		get { return attachmentStatsBySlot.Count; }
+	}
+	
+	public int GetAttachmentFirePower( int slot )
+	{
+		return attachmentStatsBySlot[ slot ].firePower;
+	}
+	
+	public int GetAttachmentCooldownSeconds( int slot )
+	{
+		return attachmentStatsBySlot[ slot ].cooldownSeconds;
+	}
+	
+	public int GetAttachmentMaxClip( int slot )
+	{
+		return attachmentStatsBySlot[ slot ].maxClip;
+	}
+	
+	public int GetAttachmentTagCount( int slot )
+	{
+		return attachmentStatsBySlot[ slot ].tagCount;
+	}
+	
+	#endregion
 	
 	public override string Sprite
 	{
@@ -121,6 +194,15 @@
 		CustomisationMgr customisationData = CustomisationMgr.GetFromCustomisationCentral();
 		ValuePack valuePack = customisationData.allValuePacks[index];
 		weaponType = customisationData.allWeaponTypes[ valuePack.weaponIndices[0] ];
+		
+		// The item may have shown another pack before, so drop that pack's upgrade and stats first.
+		weaponUpgrade = null;
+		attachmentsFirePower = 0;
+		attachmentsCooldown = 0;
+		attachmentsMaxClip = 0;
+		attachmentsTagCount = 0;
+		attachmentStatsBySlot.Clear();
+		
 		// A -1 in weaponUpgradeIndices means the base weapon, and weaponUpgrade then stays null.
 		if( valuePack.weaponUpgradeIndices[0] != -1 )
 		{
@@ -136,6 +218,7 @@
 			CustomisationMgr.WeaponStats attachmentStats;
 			if( weaponUpgrade != null ) { attachmentStats = weaponUpgrade.attachments[ attachmentIndex ].stats; }
 			else { attachmentStats = weaponType.attachments[ attachmentIndex ].stats; }
+			attachmentStatsBySlot.Add( attachmentStats );
 			attachmentsFirePower += attachmentStats.firePower;
 			attachmentsCooldown += attachmentStats.cooldownSeconds;
 			attachmentsMaxClip += attachmentStats.maxClip;
